The window tests leave several promised behaviours unchecked. Only one show/hide round of the extend panel is tested, so slow drift in the log width would go unnoticed. After leaving the panel mode, nobody checks that hiding the panel restores the log's original size. The hex filters are never checked for upper-case digits, for being lifted again, or for staying on their own row. Only one of the two interval boxes is shown to accept digits. The picture is never shown to be hidden before About. Please extend the existing cases to cover these.

The file header says every layout mode must give back exactly the space it took. The tests only partly hold the code to that. ExtendShowsAndHidesThePanel presses btnExtend twice, once to show groupBox1 and once to hide it. It checks that PortText narrows by panel.Width and then returns to its starting width. A single round cannot catch drift that builds up over repeated toggles, such as an off-by-a-pixel rounding added on each show. I want the same pair of presses repeated a few times, with both widths asserted every round. If the log starts at width W, every hide must give W and every show must give W - panel.Width, on the first round and on the third.

WindowModesGiveBackTheirHeightsAndExcludeEachOther stops halfway through a round trip. After MWindowMOD is left, the test asserts that the panel stays visible. It also asserts the log is logSize narrowed by panel.Width. It never takes the last step, hiding the panel, to show that the log returns to logSize in full. That step joins the two tests' promises. Leaving MWindowMOD must keep the panel's width accounting intact, so that btnExtend can hand it back. I add a press of btnExtend at the end and assert that the panel is hidden and log.Size equals logSize. If the mode change left the log one column short, the existing asserts could still pass, because they compare against the same panel.Width. The new one would fail.

The input filter case has three gaps. For textBoxSend it checks 'g' refused, 'a' accepted and character 22 accepted while checkBoxHexSend is on. It never tries an upper-case hex digit or a plain digit. The text it types later, "AA 55", is upper-case, so upper case is the normal input. I add 'F' and '0' as accepted and 'G' as refused. The comment says the box takes any key until hex send is checked. That implies the filter reads the check box at key time, so unchecking it must lift the filter and 'g' must pass again. I assert that too.

For the rows, the comment says each box follows its own CheckHexs entry. The test only proves that row 3 follows entry 3. It does not prove that the other rows ignore it. A filter that read any checked entry, or always the last one, would pass today. I check that TextSends[2] still accepts 'g' while CheckHexs[3] is on. Then I uncheck CheckHexs[3] and expect row 3 to accept 'g' again. Today neither assertion exists. Under the new lines, 'g' on row 2 must give Refused false while row 3 gives Refused true for the same key.

The interval comment says both boxes refuse letters and take digits. Only textBoxAutoTimingCnt is asserted to take '5'; textBoxTimingCnt is only asserted to refuse 'x'. I add the matching '5' check for textBoxTimingCnt. The comment then holds for both boxes and needs no rewording.

In HelpTextsGoToTheLog, the comment says About also shows pictureBox1, and the test asserts Visible only after About. If the picture were visible from the start, the test would pass without About doing anything. I assert pictureBox1 is not visible after the two other help items and before About. That also checks that View Help and Introduce do not show it. The harness already shows the form, because btnExtend's panel reads Visible as true in the other tests. So Visible false here means really hidden, not hidden because the form is unshown.

I considered adding new helpers to the harness for these checks, but every assertion needs only Press, Click, Get, Refused and the existing properties. Keeping to those leaves the harness untouched. I also thought about a second save to test overwrite or append. Nothing in these tests says which the program does, so I leave saving alone rather than guess.

Two edge cases matter. First, the hex send box ends with its filter off. The later Ctrl+A check on "AA 55" only reads the selection length, so it is unaffected. Second, row 3 ends unchecked, which is the state it started in. Every check added here is stricter than before. No existing assertion is loosened or removed.

@@ -32,6 +32,16 @@
                 Assert.False(panel.Visible);
                 Assert.Equal(width, log.Width);
                 Assert.Equal("扩展", h.Get<Button>("btnExtend").Text);
+
+                // Repeated toggling must not drift: every round narrows the log by the panel
+                // width and gives exactly that width back.
+                for (int i = 0; i < 3; i++)
+                {
+                    h.Press("btnExtend");
+                    Assert.Equal(width - panel.Width, log.Width);
+                    h.Press("btnExtend");
+                    Assert.Equal(width, log.Width);
+                }
             }
         }
 
@@ -73,6 +83,11 @@
                 Assert.True(panel.Visible);
                 Assert.Equal(panelHeight, panel.Height);
                 Assert.Equal(new Size(logSize.Width - panel.Width, logSize.Height), log.Size);
+                // Hiding the panel afterwards hands its width back, so the log returns to the
+                // size it had before any mode was entered.
+                h.Press("btnExtend");
+                Assert.False(panel.Visible);
+                Assert.Equal(logSize, log.Size);
             }
         }
 
@@ -112,6 +127,13 @@
                 Assert.True(FormHarness.Refused(send, 'g'));
                 Assert.False(FormHarness.Refused(send, 'a'));
                 Assert.False(FormHarness.Refused(send, (char)22));
+                // Upper-case hex digits and plain digits pass as well, an upper-case non-hex
+                // letter does not, and unchecking hex send lifts the filter again.
+                Assert.False(FormHarness.Refused(send, 'F'));
+                Assert.False(FormHarness.Refused(send, '0'));
+                Assert.True(FormHarness.Refused(send, 'G'));
+                h.Get<CheckBox>("checkBoxHexSend").Checked = false;
+                Assert.False(FormHarness.Refused(send, 'g'));
 
                 // Each row's box follows its own CheckHexs entry, here row 3.
                 TextBox row = h.Get<TextBox[]>("TextSends")[3];
@@ -119,9 +141,14 @@
                 h.Get<CheckBox[]>("CheckHexs")[3].Checked = true;
                 Assert.True(FormHarness.Refused(row, 'g'));
                 Assert.False(FormHarness.Refused(row, 'a'));
+                // Another row is not touched by row 3's entry, and unchecking it frees row 3.
+                Assert.False(FormHarness.Refused(h.Get<TextBox[]>("TextSends")[2], 'g'));
+                h.Get<CheckBox[]>("CheckHexs")[3].Checked = false;
+                Assert.False(FormHarness.Refused(row, 'g'));
 
                 // Both interval boxes refuse letters and take digits.
                 Assert.True(FormHarness.Refused(h.Get<TextBox>("textBoxTimingCnt"), 'x'));
+                Assert.False(FormHarness.Refused(h.Get<TextBox>("textBoxTimingCnt"), '5'));
                 Assert.True(FormHarness.Refused(h.Get<TextBox>("textBoxAutoTimingCnt"), 'x'));
                 Assert.False(FormHarness.Refused(h.Get<TextBox>("textBoxAutoTimingCnt"), '5'));
 
@@ -147,6 +174,8 @@
                 Assert.Contains("版本信息：V1.0.1", h.Log);
                 h.Click("ToolStripMenuItemIntroduce");
                 Assert.Contains("最大长度为10M", h.Log);
+                // The picture stays hidden until About is chosen.
+                Assert.False(h.Get<PictureBox>("pictureBox1").Visible);
                 h.Click("ToolStripMenuItemAbout");
                 Assert.Contains("support@mail.example", h.Log);
                 Assert.True(h.Get<PictureBox>("pictureBox1").Visible);
